When a search covers several floor plan sheets, an area drawn on more than one of them is listed once per sheet, and the entries read identically. Each displayed text should appear only once, preferring the selected sheet's area, so users need not guess between indistinguishable results.

The duplicates come from where the grouping happens. GetGraphicalAreasMatchingQuery groups by the text from GetPathNameGivenScopeLevel and keeps the first area of each group, but it only ever sees one sheet. DoSearch then appends each further sheet's matches with AddRange and passes the combined list straight to CreateNewSearchResult. Nothing compares the text of areas that come from different sheets, so the rule of one entry per text stops holding as soon as a second sheet contributes.

Suppose the selected sheet has areas shown as "Kitchen" and "Pantry", and another searched sheet has "Kitchen" and "Kitchenette". The query "kit" gives "Kitchen" from the first sheet, then "Kitchen" and "Kitchenette" from the second, so today the user gets three entries, two of them identical. With the grouping repeated over the combined list, the result is "Kitchen" from the selected sheet and "Kitchenette". A query of "pantry" gives one entry both before and after.

I want the same rule in both places, so I move the grouping into a small helper that the per-sheet query and the multi-sheet return both call. Grouping only the combined list would be shorter, but the per-sheet step picks its representative before sorting by Name, and I prefer not to disturb that choice. GroupBy yields groups in order of first appearance, so the surviving entries keep their relative order, and the selected sheet's area wins because its matches are at the front of the list. Comparing GraphicalArea references would not help, since each sheet probably holds its own object for a shared area.

The trade-off is that two different areas with the same text on different sheets now collapse into one entry. That already happens within a single sheet, and the user could not tell such entries apart anyway. AreaSearchBoxViewModel holds an AreaSearchProvider, and it still gets a SearchResult from the same method. A test should pin down that a text shared by two sheets appears once with the selected sheet's area as its key, and that a text found only on the other sheet is still returned.

@@ -78,6 +78,9 @@
 					}
 				}
 
+				// An area drawn on several sheets matches once per sheet with the same text. The selected
+				// sheet's matches come first in the list, so its area is the one that is kept.
+				matches = KeepFirstAreaPerScopeText(matches, SelectedScopeLevel);
 				return CreateNewSearchResult(searchString, matches, SelectedScopeLevel);
 			}
 				
@@ -146,14 +149,19 @@
 	/// </summary>
 	private List<GraphicalArea> GetGraphicalAreasMatchingQuery(string searchString, GraphicalSheet sheet, CanvasViewSearchScopeOptions scope)
 	{
-		return
-		[
-			.. sheet.GetGraphicalDomainObjects().OfType<GraphicalArea>()
-				.Where(graphArea => AreaNameMatchesQuery(searchString, GetPathNameGivenScopeLevel(graphArea, scope)))
-				.GroupBy(graphArea => GetPathNameGivenScopeLevel(graphArea, scope))
-				.Select(r => r.First())
-				.OrderBy(area => area.Name),
-		];
+		var matchingAreas = sheet.GetGraphicalDomainObjects().OfType<GraphicalArea>()
+			.Where(graphArea => AreaNameMatchesQuery(searchString, GetPathNameGivenScopeLevel(graphArea, scope)));
+		return [.. KeepFirstAreaPerScopeText(matchingAreas, scope).OrderBy(area => area.Name)];
+	}
+
+	/// <summary>
+	/// Keeps the first area for each distinct scope text and leaves the order otherwise unchanged.
+	/// </summary>
+	private static List<GraphicalArea> KeepFirstAreaPerScopeText(IEnumerable<GraphicalArea> areas, CanvasViewSearchScopeOptions scope)
+	{
+		return areas.GroupBy(graphArea => GetPathNameGivenScopeLevel(graphArea, scope))
+			.Select(r => r.First())
+			.ToList();
 	}
 
 	/// <summary>
